On a report row, NMARKETRATE, NELMRATE and NVALFACTOR read as 0 both when the filling code assigned zero and when it never assigned anything. A report therefore cannot tell a missing rate or factor from a genuine zero, and may present an unfilled row as if it were worth nothing. Code that reads a row should be able to find out, for each of these three figures, whether a value was ever assigned. Existing code that sets or reads them must keep working and get the same numbers, and the row's set of public properties must stay as it is.

The row is a passive holder: each figure is an auto-implemented double, so a new instance starts with 0 in all of them. The comment above NMARKETRATE already admits the consequence, that an unset figure reads the same as a true zero. The cause is the storage type. A plain double has no spare state for "nobody assigned this", so that fact is lost before any reading code can ask about it.

I limit the change to NMARKETRATE, NELMRATE and NVALFACTOR. For NQUANTITY or NCOLLATERAL, zero is an ordinary answer: there is probably just nothing held or pledged. A zero rate or factor is more suspicious, because any product that uses it collapses to zero and looks like a real result. These three are where the ambiguity does most harm, and covering every double in the class would add a lot of code for figures where the distinction matters less.

The obvious shortcut is to declare the three properties as double?, but that changes their public type. An assignment such as double rate = row.NMARKETRATE would stop compiling, and arithmetic on the property would yield a nullable result. Instead, I keep the properties as double and put a private double? field behind each one. The getter returns the field's value, or 0 when the field is null, and the setter stores whatever it is given. A sentinel such as -1 or NaN would be worse, since the class has no sign or range check and unaware readers would start to see that number.

The question itself becomes three parameterless methods, HasMarketRate, HasElmRate and HasValFactor. I choose methods over bool properties because a report row is the sort of object that is probably bound to a grid or serialized by walking its public properties. Extra properties could appear there as unexpected columns or fields, whereas methods are normally ignored. One method taking a figure name as a string would be shorter, but a misspelt name would only show up at run time.

Take a row whose NMARKETRATE is never touched and a second row where the filling code assigns 0. Under the present code both read 0, and nothing else on the row separates them. Under the new code both still read 0, but HasMarketRate() returns false for the first row and true for the second. If a row has NQUANTITY 100 and NMARKETRATE 125.5, the product is 12550 before and after, and HasMarketRate() returns true.

The methods report assignment and do not judge the value. A negative rate or NaN is stored and read back as it is today, and it counts as assigned. A compound assignment such as row.NELMRATE += 5 on a fresh row reads 0, stores 5 and marks the figure as assigned. There is no way to return a figure to the unassigned state, which suits a row that is filled once; code that wants a clean row can create a new one.

The distinction is only as good as the filling code. If a loader turns a missing source value into 0 and assigns that, the row records an assigned zero, so whether such loaders skip the assignment still has to be checked. Similarly, copying a row property by property, or round-tripping it through a format that writes out the 0, marks the target figure as assigned. Code that copies rows and cares about this should ask the Has method before it copies. None of this makes a result worse than it is now, because the numbers themselves are unchanged.

Several comments have to move with the code. The header describes plain properties with no computed members, which is no longer quite right, so it should say that the row also remembers whether these three figures were assigned. The class summary remains correct about numbers starting at 0, but it should add that the three start as not assigned. The comment above NMARKETRATE should point to the methods, since the ambiguity it describes can now be resolved for these figures.

A test should pin down a fresh row first: the three properties read 0 and the three methods return false. It should then assign 0 to each property in turn and check that only the matching method turns true, which would catch a setter or method wired to the wrong field. A non-zero value such as 125.5 should come back exactly from each property. It is also worth asserting by reflection that the type has no new public properties, because that is the reason for using methods.

@@ -1,14 +1,21 @@
 /*
- * Holds one report row as plain settable properties with no constructor, checks or computed
- * members, so every figure is whatever the filling code assigns.
+ * Holds one report row as settable properties with no constructor, checks or derived figures,
+ * so every figure is whatever the filling code assigns. The row also remembers whether each of
+ * NMARKETRATE, NELMRATE and NVALFACTOR has been assigned at all.
  */
 namespace Model
 {
     /// <summary>
-    /// A new instance starts with every string null and every number 0.
+    /// A new instance starts with every string null and every number 0, and with NMARKETRATE,
+    /// NELMRATE and NVALFACTOR counted as not assigned.
     /// </summary>
     public class SEBIMTFPOAStocks
     {
+        // Null means the matching property was never assigned; the property then reads as 0.
+        private double? marketRate;
+        private double? elmRate;
+        private double? valFactor;
+
         /// <summary>
         /// Nothing here keeps a code in step with its matching name, so each must be set
         /// separately.
@@ -52,12 +59,25 @@
         public string CSCRIPNAME { get; set; }
         /// <summary>
         /// The numeric figures are doubles with no sign or range check, and an unset one reads the
-        /// same as a true zero.
+        /// same as a true zero. For NMARKETRATE, NELMRATE and NVALFACTOR the matching Has method
+        /// tells the two apart.
         /// </summary>
-        public double NMARKETRATE { get; set; }
+        public double NMARKETRATE
+        {
+            get { return marketRate ?? 0; }
+            set { marketRate = value; }
+        }
         public double NQUANTITY { get; set; }
-        public double NELMRATE { get; set; }
-        public double NVALFACTOR { get; set; }
+        public double NELMRATE
+        {
+            get { return elmRate ?? 0; }
+            set { elmRate = value; }
+        }
+        public double NVALFACTOR
+        {
+            get { return valFactor ?? 0; }
+            set { valFactor = value; }
+        }
         public double NTTIMES { get; set; }
         public double NCOLLATERAL { get; set; }
         public double NNONCOLLATERAL { get; set; }
@@ -74,6 +94,30 @@
         public double X2 { get; set; }
         public double X3 { get; set; }
 
+        /// <summary>
+        /// True once NMARKETRATE has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMarketRate()
+        {
+            return marketRate.HasValue;
+        }
+
+        /// <summary>
+        /// True once NELMRATE has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasElmRate()
+        {
+            return elmRate.HasValue;
+        }
+
+        /// <summary>
+        /// True once NVALFACTOR has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasValFactor()
+        {
+            return valFactor.HasValue;
+        }
+
 
 
     }
